The stored access number does not always belong to the bridge shown in the dock panel. Switching to a bridge without access numbers keeps the previous bridge's number, the selection made while the panel is first filled is never recorded, and a bridge offering the default number part-way down its list falls back to its first entry. Numbers listed with a description are also stored with a trailing space. The stored number should always be the clean number of the selected entry, or empty when the bridge has none, because dialling and shared conference details rely on it.

SelectedBridgeNumber is meant to mirror the entry selected in AccessNumberBox, but once BuildBridgeNameBox has set it from the default bridge, it only moves when AccessNumberBox_SelectionChanged runs with a non-null SelectedValue. BridgeNameBox_SelectionChanged copies the codes for the new bridge and clears the list, yet it never touches the number itself. When the new bridge has null or empty AccessNumbers, nothing is selected afterwards, so the number of the previous bridge stays in place beside the new bridge's codes. Other code passes SelectedBridgeNumber straight to Makecall and puts it into the conference details sent by message, so a stale value means dialling or sharing the wrong bridge.

The second cause is ordering in Init. BuildBridgeNameBox runs before the access-number handler is attached, and the comment there says outright that the selection made while building bypasses AccessNumberBox_SelectionChanged. The stored number then depends on what the build takes from the default bridge. If the bridge selected at startup is not the default one, which probably happens when no description matches, the box shows one number while the static property holds null or something older. Attaching the handler before the build makes the first selection follow the same path as every later one. When the default bridge is selected, its first number is the one matched, so the result should be the same as now.

The third cause is in the fill loop. Every added entry sets SelectedIndex: to its own index if its number equals the default bridge's first access number, otherwise to 0. The last entry therefore decides. Take a bridge with 2000, 1234 and 3000 where the default number is 1234. The present code selects index 0, then 1, then 0 again when 3000 is added, and ends on 2000. With the new lines the loop only records index 1 as preferredIdx and the selection happens once afterwards, so 1234 is selected and stored. Without any match preferredIdx stays 0, which is the first entry, as today.

The fourth cause is the split on the delimiter. Entries with a description are built as number, space, bar, space, description, and the handler takes everything before the bar. For "1234 | Main" the bar is at index 5, so Substring returns "1234 " with the space, and text that joins the number with a comma reads "1234 , ". Trimming the substring gives "1234". An entry without a bar is still stored whole through the other branch, which I leave alone.

I considered leaving the handler order as it is and assigning the number directly inside BridgeNameBox_SelectionChanged. That would put a second copy of the rule for what counts as the number next to the one in the access-number handler, and the two could drift apart. Keeping one writer for real selections, plus a reset when the bridge changes, is simpler. Changing the separator built into the list entries would also avoid the space, but it would alter what the user sees.

For the reset I choose String.Empty rather than null. The reset comes before the fill, so a selected entry immediately replaces it, and only a bridge without numbers leaves it empty. Callers that used to receive the old number in that case now receive an empty string. I still have to check how Makecall treats that, but not dialling is clearly better than reaching the previous bridge.

The default-number comparison stays inside the loop, so it is still evaluated only when there is an entry to compare. The added Count check keeps SelectedIndex from being set to 0 on an empty list. Selecting once also means the access-number handler no longer sees the intermediate selections made during the fill.

Tests should pin down four things: the three-number bridge ends on 1234; switching from a bridge with numbers to one without leaves SelectedBridgeNumber empty; "1234 | Main" stores "1234" exactly; and after construction the stored number equals the number part of the entry selected in AccessNumberBox, including when the selected bridge is not the default one.

@@ -58,9 +58,9 @@
             collabPanel.clipButton.Click += new RoutedEventHandler(clipButton_Click);
             collabPanel.SelectConferenceLabel.Text = MyBootStrapper.LanguageManager.GetDisplayText("String_SelectedConference");
             collabPanel.AccessNumber.Text = MyBootStrapper.LanguageManager.GetDisplayText("String_AccessNumber");
-            // Runs before the access-number handler is attached below, so the access-number
-            // selection made while building does not pass through
-            // AccessNumberBox_SelectionChanged.
+            // Attached before BuildBridgeNameBox, so the access-number selection made while
+            // building is stored in SelectedBridgeNumber like any later selection.
+            collabPanel.AccessNumberBox.SelectionChanged += new SelectionChangedEventHandler(AccessNumberBox_SelectionChanged);
             BuildBridgeNameBox();
            
             Image clipImg = new Image();
@@ -70,9 +70,6 @@
             ToolTip clipTip = new ToolTip();
             clipTip.Content = MyBootStrapper.LanguageManager.GetDisplayText("String_WebCollabClipboardToolTip");
             collabPanel.clipButton.ToolTip = clipTip;
-            // Attached after BuildBridgeNameBox, so the SelectedBridgeNumber set there from the
-            // default bridge survives the initial fill; only later selections overwrite it.
-            collabPanel.AccessNumberBox.SelectionChanged += new SelectionChangedEventHandler(AccessNumberBox_SelectionChanged);
 
         }
 
@@ -110,13 +107,12 @@
                 {
                     ComboBox cbox = (ComboBox)sender;
                     // Entries may read "number | description"; only the text before the first '|'
-                    // is stored. Example: in "1234 | Main" the '|' is at index 5, so
-                    // SelectedBridgeNumber becomes "1234 " with the trailing space kept, while
-                    // "1234" with no '|' is stored whole.
+                    // is stored, without the space that separates them. Example: "1234 | Main"
+                    // is stored as "1234", while "1234" with no '|' is stored whole.
                     int findBridgeNameDelimiter = cbox.SelectedValue.ToString().IndexOf('|');
                     if (findBridgeNameDelimiter != -1)
                     {
-                        SelectedBridgeNumber = cbox.SelectedValue.ToString().Substring(0, findBridgeNameDelimiter);
+                        SelectedBridgeNumber = cbox.SelectedValue.ToString().Substring(0, findBridgeNameDelimiter).Trim();
                     }
                     else
                     {
@@ -204,9 +200,12 @@
                         SelectedHostPassCode = cb.HostCode;
                         this.collabPanel.AccessNumberBox.Items.Clear();
 
-                        if (cb.AccessNumbers != null)
+                        // The old number belongs to the previous bridge; it stays empty unless an
+                        // access number of this bridge is selected below.
+                        SelectedBridgeNumber = String.Empty;
+                        if (cb.AccessNumbers != null && cb.AccessNumbers.Count > 0)
                         {
-                            this.collabPanel.AccessNumberBox.Items.Clear();
+                            int preferredIdx = 0;
                             foreach (AccessNumber ac in cb.AccessNumbers)
                             {
                                 int idx;
@@ -220,23 +219,17 @@
                                 {
                                     idx = this.collabPanel.AccessNumberBox.Items.Add(ac.Number);
                                 }
-                                // For each added entry, a number equal to the default bridge's
-                                // first access number selects that entry; any other number sets
-                                // the selection to the first entry.
+                                // An entry whose number equals the default bridge's first access
+                                // number is preferred; without one the first entry is used.
                                 if (MyBootStrapper.ConfigurationDataManager.DefaultConferenceBridge.AccessNumbers[0].Number.Equals(ac.Number))
                                 {
-                                    this.collabPanel.AccessNumberBox.SelectedIndex = idx;
+                                    preferredIdx = idx;
                                 }
-                                else
-                                {
-                                    if (cb.AccessNumbers.Count > 0)
-                                    {
-                                        this.collabPanel.AccessNumberBox.SelectedIndex = 0;
-
-                                    }
-                                }
-
                             }
+                            // Selected once after the fill, so entries added after the preferred
+                            // one cannot move the selection; AccessNumberBox_SelectionChanged
+                            // then stores the number.
+                            this.collabPanel.AccessNumberBox.SelectedIndex = preferredIdx;
                         }
 
 
